ProgressPercentage and StepPercentage hand back whatever number is stored, so a work estimate that overshoots can report 103 percent, and a bad calculation can report a negative one. Anything drawing a progress bar from these values then gets a figure that makes no sense. Both should always report a value from 0 to 100, with out-of-range figures shown as the nearer end and in-range figures unchanged.

ProgressPercentage and StepPercentage are plain reads of m_progressPercentage and m_stepPercentage. Nothing in either getter looks at the number, so the public value is only as sensible as the arithmetic of whoever built the snapshot. Percentages are usually worked out as items done over items expected, and when the expected count is a guess the result can pass 100. A total that shrinks midway or a subtraction the wrong way round can push it below zero. The type presents these values as percentages, so it is the right place to promise the range.

This matters beyond the class itself. ProgressPercentage is passed straight to the base constructor of the progress-changed event arguments, so an out-of-range figure travels on to every handler. A handler that assigns it to a progress bar with a 0 to 100 range probably fails there, far from the code that miscounted.

I could correct the numbers as they are stored, but the opening comment says each constructor chooses which fields get set, so the rule would have to be repeated wherever a percentage is assigned, and a later constructor could forget it. The two getters are the only public way to these values, so one small private helper called from both covers every instance, including one restored by serialization, which need not go through a constructor at all. The fields keep their names and types, so the serialized shape stays as it is. Throwing on a bad value is the other option, but a slightly wrong estimate should not abort the work being measured.

For a stored overall value of 103, the present getter returns 103 and the new one returns 100. For a stored step value of -5, the present getter returns -5 and the new one returns 0. A snapshot holding 40 and 75 reads 40 and 75 both ways, and the bounds 0 and 100 pass through untouched because the comparisons are strict. The helper only compares and does no arithmetic, so even the smallest and largest int are safe. Each percentage is limited on its own: an overall figure that is too high has no effect on the step figure. One thing still has to be checked: whether any caller deliberately stores a negative number to mean "not known". That seems unlikely, since the snapshot carries a ProgressType for that kind of distinction.

The opening comment says the getters only read the fields back, which stops being true for these two, so it has to change as well. Tests should pin down -1, 0, 100 and 101 for both properties, plus a mixed case where one value is out of range and the other is not. They probably need access to the assembly's internals, because only code in the same assembly can build a snapshot.

@@ -2,7 +2,8 @@
  * Holds a read-only snapshot of how far a unit of work has got: a work description, an optional
  * step description, overall and step percentages, a progress type and whether cancelling is
  * allowed. Only code in the same assembly can build one. Each constructor chooses which fields get
- * set, and the public getters only read them back.
+ * set. The public getters read them back, and the two percentage getters keep what they report
+ * within 0 to 100.
  */
 namespace GaltaVan.Threading
 {
@@ -86,10 +87,30 @@
         /// and can return null.
         /// </summary>
         public string StepDescription { get { return this.m_stepDescr == null ? "" : this.m_stepDescr; } }
-        public int ProgressPercentage { get { return this.m_progressPercentage; } }
-        public int StepPercentage { get { return this.m_stepPercentage; } }
+        /// <summary>
+        /// Overall progress, always from 0 to 100. A stored value outside that range, such as an
+        /// estimate that overshoots, is reported as the nearer bound.
+        /// </summary>
+        public int ProgressPercentage { get { return ToPercentage(this.m_progressPercentage); } }
+        /// <summary>
+        /// Progress of the current step, kept within 0 to 100 in the same way.
+        /// </summary>
+        public int StepPercentage { get { return ToPercentage(this.m_stepPercentage); } }
         public ProgressType ProgressType { get { return this.m_progressType; } }
         public bool AllowCancel { get { return this.m_allowCancel; } }
+
+        private static int ToPercentage(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > 100)
+            {
+                return 100;
+            }
+            return value;
+        }
 
 
     }
